A TimeEventActionTypeValueNode can only be compared with the name of an action type, passed as a string. A misspelled or renamed name is noticed only at run time, when parsing throws. Let callers write == and != between a node on the left and a TimeEventActionTypeDataContract value, so that the compiler checks the action type. A null or empty node must equal no action type. String comparisons must keep working as they do now.

The node wraps a nullable TimeEventActionTypeDataContract, and one constructor accepts such a value directly. The equality operator, however, takes a string on the right, and the header comment describes exactly that contract. A non-blank string goes through Enum.Parse, which throws on a name outside the enum. Code that already holds a typed action type therefore has to turn it into text, only for the operator to parse it back. Code that uses a literal name gets no help from the compiler when that name is wrong.

I want a second pair of operators whose right operand is TimeEventActionTypeDataContract. Adding only == is not possible, because C# requires == and != to be overloaded together for the same operand types. The right operand has to be the plain enum and not its nullable form. With a nullable overload, the literal null would convert both to string and to the nullable enum, so node == null would become ambiguous. Null does not convert to the plain enum, so that expression keeps selecting the string operator, and the existing comment about casting v1 to object stays correct.

The case that needs a decision is a node without a value. The string operator treats a blank string as the counterpart of a null or empty node, but an enum operand has no blank form. I therefore let == return false and != return true whenever the node is null or its Value is null. This matters because TimeEventActionModel starts its Type as a node from the parameterless constructor, which probably leaves Value null. Such a node must not pass for the action type whose numeric value is zero. Both operators use the (object)v1 cast, so the null check is a plain reference check and does not go through an overloaded operator.

Take a node built from a value a, compared with a different value b. Today the caller writes node == b.ToString(), which formats b and then parses it again. With the new operator, node == b compares the two values directly and gives false, while node == a gives true and node != a gives false. For a literal such as "NoSuchType", assuming the enum has no such member, node == "NoSuchType" compiles and then throws at run time. The typed form TimeEventActionTypeDataContract.NoSuchType does not compile at all. The string form keeps this behaviour, because its body is not touched.

Tests should cover a matching value, a different value, an empty node and a null reference, each with both operators. They should also compare an empty node with default(TimeEventActionTypeDataContract) and expect inequality, and confirm that node == null still compiles and is true for an empty node. It remains to be checked whether the base class already offers a comparison with an enum value, since the new operators would then take precedence for this type. The header comment has to mention the enum operand as well, while the rule that the node stands on the left remains.

@@ -1,6 +1,6 @@
 /*
  * Wraps a nullable action-type enum in a value node so it can be compared with an enum name given
- * as a string, with the node on the left.
+ * as a string, or directly with an enum value, with the node on the left in both cases.
  */
 using AlneDex.CommonBusiness.Mvc.Timeline.Enums;
 using AlneDex.CommonBusiness.Services.Contracts.Timeline;
@@ -21,6 +21,31 @@
 	{
 		public TimeEventActionTypeValueNode() : base() { }
 		public TimeEventActionTypeValueNode(TimeEventActionTypeDataContract value) : base(value) { }
+
+		/// <summary>
+		/// Tells whether the node holds the given action type.
+		/// </summary>
+		public static bool operator ==(TimeEventActionTypeValueNode v1, TimeEventActionTypeDataContract v2)
+		{
+			// A null or empty node holds no action type, so it equals no enum value, not even the
+			// one whose numeric value is zero. The parameter is not nullable on purpose: otherwise
+			// node == null would be ambiguous with the string operator.
+			if ((object)v1 != null && v1.Value != null)
+				return v1.Value.Value.Equals(v2);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the node is null, is empty or holds another action type.
+		/// </summary>
+		public static bool operator !=(TimeEventActionTypeValueNode v1, TimeEventActionTypeDataContract v2)
+		{
+			if ((object)v1 != null && v1.Value != null)
+				return !v1.Value.Value.Equals(v2);
+
+			return true;
+		}
 
 		public static bool operator ==(TimeEventActionTypeValueNode v1, string v2)
 		{
